The two methods that show the respin-unlock popups are almost the same, yet each one wraps a single setup call in a multi-line block with its own explanatory comment. The only real differences, the popup type and the second level argument, are easy to miss. Simplify both methods so the difference stands out at first glance, and have the description at the top of the file say what separates the two popups. Behaviour must stay as it is: the same popups, the same values passed to them, the same owner and the same tap-outside setting.

Both popup methods do one thing: they ask the show-popup command to create a popup, hand it four values, and return the resulting task. The owner is `this` in both, the showing behaviour is `ShowingBehaviors.DefaultNoTapOutside` in both, and the city name, current level and tier bets are forwarded untouched. What differs is the popup interface and the third value given to `WithParams`: `currentLevel` in one case, `currentLevel + 1` in the other.

That difference is hard to spot at the moment. Each callback is a block lambda with braces, a two-line comment and one statement, so most of its lines are scaffolding around a single call. Someone comparing the two methods has to read past the scaffolding and then notice a short `+ 1` in the middle of an argument list. The comment in the second method exists mainly to explain that expression, which suggests the expression should carry a name instead.

The obvious way to remove the duplication is one private generic method taking the popup type and a setup callback, with the owner and the showing behaviour fixed inside it. I decide against it. `CreateAndShowPopupAsync` takes the popup type and `Unit` as type arguments, and it probably constrains the popup type in terms of the result type. A generic wrapper would have to repeat those constraints here, and it would save only two short arguments per call. Two direct calls with concrete interfaces are plainer than a wrapper tied to the command's signature.

Merging the two methods behind a flag is no better. The popup interfaces are distinct types, each with its own `WithParams` call, so a flag would only move the same two calls into two branches. Both public methods also implement `ICityProgressPopupsFactory`, so their names and parameters have to stay as they are anyway.

So I simplify in place. Each callback becomes an expression lambda holding just the `WithParams` call, which puts the three arguments of the command on three adjacent lines. In the next-level method I compute `nextLevel` before the call, and the argument list then reads `currentLevel, nextLevel`, which needs no comment. In the other method the repeated `currentLevel` still looks like a possible slip, so I keep a one-line comment there saying that the repetition is intended and why.

Take city "Rome", level 3 and bets 10 and 20. Under the present lines the first method calls `WithParams("Rome", 3, 3, bets)` and the second calls `WithParams("Rome", 3, 4, bets)`. Under the new lines the first still passes 3 and 3, and the second sets `nextLevel` to 4 and passes 3 and 4. At level 0 the pairs are 0 and 0, then 0 and 1, again the same as before. The array is forwarded by reference in both versions, so nothing is copied.

One subtle shift is when the addition happens. Today `currentLevel + 1` is evaluated when the command runs the callback; afterwards it is evaluated just before the command is called. Since `currentLevel` is a by-value parameter that nothing reassigns, the result is the same whenever the callback runs. Only an overflow in a checked build would surface earlier, and a city level never plausibly comes near the integer limit. The expression lambda is also safe if `WithParams` returns something, because a delegate without a result accepts a call expression and discards its value.

The description at the top already states what the popups share: the injected command, this component as owner, and tap-outside dismissal turned off. It says nothing of what sets them apart, so I add that there, naming the popup type and the second level argument. The existing sentence about the returned task remains true, as both methods still return the command's task directly. The class keeps its name and its base, so `CityProgressRegistrator`, which uses it as the type argument of `DefaultModuleRegistrator`, is unaffected.

A test worth having would substitute the show-popup command, capture the setup callback and run it against a fake popup. For level 3 it should pin 3 and 3 on `IRespinUnlockPopup` and 3 and 4 on `INextLevelRespinUnlockPopup`, with the city name and the same bets array arriving unchanged. It should also check that the owner is the component, that the behaviour is `DefaultNoTapOutside`, and that the task handed back is the one the command produced. Those checks should hold equally before and after this work.

@@ -3,7 +3,8 @@
  * level-up nodes with their task sources, appends the matching processors, and acts as the factory
  * for the two respin-unlock popups. Both popups are created through the injected show-popup
  * command, with this component as owner and tap-outside dismissal turned off. The returned task
- * comes straight from that command.
+ * comes straight from that command. The popups differ only in their type and in the second level
+ * argument: one receives the current level again, the other receives the level above it.
  */
 using BB.Commands;
 using BB.Slots.Common.Flow.Graph;
@@ -23,27 +24,20 @@
     {
         public Task ShowRespinUnlockPopupAsync(string cityName, int currentLevel, int[] tierBets)
         {
+            // The level is repeated on purpose: this popup describes the level already reached.
             return _showPopupCommand.CreateAndShowPopupAsync<IRespinUnlockPopup,Unit>(
                 this,
-                popup =>
-                {
-                    // The current level is passed as both level arguments, so the popup describes
-                    // the level already reached.
-                    popup.WithParams(cityName, currentLevel, currentLevel, tierBets);
-                },
+                popup => popup.WithParams(cityName, currentLevel, currentLevel, tierBets),
                 ShowingBehaviors.DefaultNoTapOutside);
         }
 
         public Task ShowNextLevelRespinUnlockPopupAsync(string cityName, int currentLevel, int[] tierBets)
         {
+            int nextLevel = currentLevel + 1;
+
             return _showPopupCommand.CreateAndShowPopupAsync<INextLevelRespinUnlockPopup,Unit>(
                 this,
-                popup =>
-                {
-                    // The second level argument is one above the current one, so for level 3 the
-                    // popup receives 3 and 4.
-                    popup.WithParams(cityName, currentLevel, currentLevel + 1, tierBets);
-                },
+                popup => popup.WithParams(cityName, currentLevel, nextLevel, tierBets),
                 ShowingBehaviors.DefaultNoTapOutside);
         }
 
